The axis helpers can read or write a single component of a vector for a given axis, but they cannot go the other way. Given a direction, there is no way to ask which axis it mostly points along, no way to get the unit direction of an axis, and no way to snap a vector onto its main axis. Callers that need grid-aligned or axis-aligned movement have to rebuild these comparisons by hand each time. The utility should offer these operations. Ties must resolve predictably, and an unknown axis must behave the way it already does for get and set.

The class handles axes in one direction only. GetAxisValue turns an axis into the matching component of a Vector3. SetAxisValue writes a component for an axis. Both come in an int form that casts straight to E3DSpaceAxis and an enum form that switches on X, Y and Z. Nothing answers the reverse question: given a vector, which axis does it mostly lie on? Nothing turns an axis into a direction vector either. The class summary says it is for manipulating 3D space axes, so these operations belong here and not in each caller.

I want three capabilities that together form one feature: snapping a vector to its dominant axis. The first maps an axis to its unit direction. The second picks the axis with the largest absolute component. The third keeps only that component and zeroes the rest. The snapping function is built from the other two pieces and the existing get and set, so it adds no fourth way of switching on the enum.

The axis direction follows the existing pair pattern. There is an int overload that casts to E3DSpaceAxis, exactly as GetAxisValue(int) and SetAxisValue(int) do, and an enum overload with a switch that returns Vector3.right, Vector3.up or Vector3.forward. For anything that is not X, Y or Z the existing functions fall through quietly: GetAxisValue returns 0.0f and SetAxisValue changes nothing. The direction function should match that and return Vector3.zero rather than throw. It also stays consistent with GetAxisValue: the component of GetAxisDirection(a) along a is 1 for a valid axis, and for an invalid axis both sides give 0.

For the dominant axis I considered looping over the indices 0 to mc_i3DSpaceAxisCount and calling GetAxisValue(int). That ties the result to the numeric values of E3DSpaceAxis, which are defined elsewhere. The int overload's comment says that what an index means follows that enum's values, so I cannot assume X is 0. Explicit comparisons of Mathf.Abs of x, y and z avoid that assumption and read more plainly for three components. The rule is this: X wins if its absolute value is at least those of Y and Z. Otherwise Y wins if it is at least Z. Otherwise Z wins. Ties therefore go X before Y before Z, and the result is deterministic. That matters for callers that snap diagonal input such as (1, 1, 0), which would otherwise flip between axes from one implementation to the next.

The snapping function starts from Vector3.zero, gets the dominant axis, reads that component with GetAxisValue and writes it back into the zero vector with SetAxisValue. It keeps the sign and the magnitude of that component and does not normalize. A caller who wants a unit step can combine GetDominantAxis with GetAxisDirection and then pick up the sign. Normalizing inside the snap would throw away information that some callers probably need, such as the size of a movement along that axis.

Two examples. For (0.3, -2, 1) the absolute values are 0.3, 2 and 1. X fails because 0.3 is not at least 2. Y wins because 2 is at least 1. The snapped vector is (0, -2, 0), and GetAxisDirection(E3DSpaceAxis.Y) gives (0, 1, 0). At present none of this exists, and a caller has to write the same comparisons itself. For (1, 1, 0), |x| equals |y|, so X wins under the tie rule and the snap gives (1, 0, 0).

Edge cases need attention. The zero vector satisfies the X test, since 0 is at least 0, so GetDominantAxis returns X and the snap gives (0, 0, 0). That is harmless, because only a zero component is kept. If x is NaN, both comparisons involving it are false, so the choice falls to Y or Z depending on their sizes. If y or z is NaN, the Y test fails and Z is chosen. I will not add special handling, because GetAxisValue and SetAxisValue do not guard against NaN either. Negative values are compared by their absolute value, which is the point of the function.

Nothing that exists changes. GetAxisValue and SetAxisValue keep their bodies and signatures. SetAxisValue(ref v, 1, 5) still casts 1 to E3DSpaceAxis and sets whichever component that maps to, exactly as before. The class summary should be widened to mention finding and snapping to axes so that it describes what the class offers. I add no new import, because Vector3 and Mathf come from the UnityEngine namespace that is already imported.

Tests should pin down several things. The tie order: (1, 1, 1) gives X, and (0, 2, -2) gives Y. A negative dominant component keeps its sign when snapped. The zero vector snaps to zero. Each valid axis maps to right, up or forward. An out-of-range int, for example one equal to mc_i3DSpaceAxisCount, is likely outside the enum's defined values and then yields Vector3.zero, mirroring the 0.0f from GetAxisValue. The tests should also check that the direction and value functions agree: GetAxisValue(GetAxisDirection(a), a) equals 1 for X, Y and Z.

@@ -3,7 +3,8 @@
 namespace UniUtilities
 {
     /// <summary>
-    /// Useful functions to manipulate 3D space axis.
+    /// Useful functions to manipulate 3D space axis: read and write axis components,
+    /// get axis directions, and find or snap to the dominant axis of a vector.
     /// </summary>
     public static class _3DSpaceUtility
     {
@@ -48,6 +49,37 @@
         }
 
         /// <summary>
+        /// Gets the unit direction of the axis.
+        /// </summary>
+        /// <returns>The axis direction.</returns>
+        /// <param name="a_iAxisIndex">A i axis index.</param>
+        public static Vector3 GetAxisDirection(int a_iAxisIndex)
+        {
+            // The int is cast to E3DSpaceAxis in the same way as GetAxisValue does.
+            return GetAxisDirection((E3DSpaceAxis)a_iAxisIndex);
+        }
+
+        /// <summary>
+        /// Gets the unit direction of the axis.
+        /// </summary>
+        /// <returns>The axis direction.</returns>
+        /// <param name="a_eAxis">The axis.</param>
+        public static Vector3 GetAxisDirection(E3DSpaceAxis a_eAxis)
+        {
+            switch (a_eAxis)
+            {
+            case (E3DSpaceAxis.X):
+                return Vector3.right;
+            case (E3DSpaceAxis.Y):
+                return Vector3.up;
+            case (E3DSpaceAxis.Z):
+                return Vector3.forward;
+            }
+            // Returned for any value that is not X, Y or Z, matching the 0 of GetAxisValue.
+            return Vector3.zero;
+        }
+
+        /// <summary>
         /// Sets the axis value.
         /// </summary>
         /// <param name="a_f3Vector">The a vector.</param>
@@ -82,5 +114,40 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Gets the axis with the largest absolute component.
+        /// Ties are resolved in the order X, Y, Z.
+        /// </summary>
+        /// <returns>The dominant axis.</returns>
+        /// <param name="a_f3Vector">A f3 vector.</param>
+        public static E3DSpaceAxis GetDominantAxis(Vector3 a_f3Vector)
+        {
+            float fAbsX = Mathf.Abs(a_f3Vector.x);
+            float fAbsY = Mathf.Abs(a_f3Vector.y);
+            float fAbsZ = Mathf.Abs(a_f3Vector.z);
+            if (fAbsX >= fAbsY && fAbsX >= fAbsZ)
+            {
+                return E3DSpaceAxis.X;
+            }
+            if (fAbsY >= fAbsZ)
+            {
+                return E3DSpaceAxis.Y;
+            }
+            return E3DSpaceAxis.Z;
+        }
+
+        /// <summary>
+        /// Keeps only the dominant axis component of the vector, with its sign and magnitude.
+        /// </summary>
+        /// <returns>The snapped vector.</returns>
+        /// <param name="a_f3Vector">A f3 vector.</param>
+        public static Vector3 SnapToDominantAxis(Vector3 a_f3Vector)
+        {
+            E3DSpaceAxis eAxis = GetDominantAxis(a_f3Vector);
+            Vector3 f3Result = Vector3.zero;
+            SetAxisValue(ref f3Result, eAxis, GetAxisValue(a_f3Vector, eAxis));
+            return f3Result;
+        }
     }
 }
